If the sky component is disabled while hero fever is running, it never learns that fever has ended. The sky stays in the fever colours, and after re-enabling the component still behaves as if fever were on and ignores day moment changes. Disabling it mid-fever should end fever for this component and bring back the skybox and ambient sky colour from before, so day moments work again afterwards.

Fever state here is driven purely by an event. HeroPowerUpManager_OnEnterFever copies its argument into inFever, and OnDisable drops the subscription to HeroFeverManager.OnEnterFever without touching that flag. If the component is switched off during fever and fever ends while it is off, the call with false never arrives. The flag is a plain field, so it is still true when the component comes back, and the class header says moment switches are ignored while fever is on. The component then stays stuck until some later fever ends.

Take a fever that starts under duskMat with a grey ambient sky colour, and a disable once the tinted copy is on screen. Under the present lines inFever stays true, RenderSettings.skybox stays on tempSkyboxMat, and a switch to night after re-enabling is ignored. With the new lines OnDisable sets inFever to false, puts duskMat and the grey back, and a later switch to night is accepted. If the disable comes before any tint has been shown, the active skybox is still duskMat, so only the flag changes.

The obvious alternative is to do what a normal end of fever does and ask the day-time controller to re-apply its current moment. I don't want that in OnDisable, because it also runs during scene teardown, when the controller may probably be gone already. Clearing the flag in OnEnable would unblock moments but leave the fever colours up for as long as the component is off. Restoring remembered values needs nothing outside this class, and prevSkyboxMat is already declared for the material. The ambient sky colour needs a companion field, since fever probably tints it together with the skybox.

The remembered values must be the ones from before fever, so I take them only when the active skybox is not tempSkyboxMat. A second enter event during a running fever would otherwise record the tinted copy as the sky to return to. The restore has the mirrored check: it acts only if the tinted copy is still active, so a skybox that something else has set in the meantime is not overwritten. If fever is still running when the component is re-enabled, it stays out of that fever, and the eventual end event only leads to the current moment being applied again. One limit remains: a moment that changed during fever was ignored, so the restored sky can be the earlier one until the next switch or that end event.

BattleController holds this component in a public field, and no public member changes, so that use keeps working. A test should enter fever, let one tint show, disable, and check that the skybox and ambient sky colour equal their earlier values. It should then re-enable, send a moment and see its material applied. A second case should raise the enter event twice before disabling and still expect the original sky.

@@ -3,6 +3,7 @@
  * fever it instead flashes a copy of the current skybox through a list of tint colours. The two
  * event subscriptions last only while the component is enabled. While fever is on, moment switches
  * are ignored, and leaving fever asks the day-time controller to re-apply its current moment.
+ * Disabling the component during fever ends fever here and puts back the sky from before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,12 @@
     /// materials unchanged.
     /// </summary>
     private Material tempSkyboxMat;
+    /// <summary>
+    /// The skybox and ambient sky colour from before fever, put back if the component is disabled
+    /// while fever is on.
+    /// </summary>
     private Material prevSkyboxMat;
+    private Color prevAmbientSkyColor;
 
     private delegate void SwitchMomentMethod();
     private bool inFever = false;
@@ -60,6 +66,25 @@
     {
         GlobalDayTimeController.OnDaymomentSwitched -= SwitchToMoment;
         HeroFeverManager.OnEnterFever -= HeroPowerUpManager_OnEnterFever;
+
+        // The event that ends fever can no longer arrive, so fever has to end here.
+        if (inFever)
+            AbandonFever();
+    }
+
+    /// <summary>
+    /// Ends fever without its end event and puts back the sky from before it.
+    /// </summary>
+    private void AbandonFever()
+    {
+        inFever = false;
+
+        // With any other skybox active, no tint was shown yet or something else has replaced it.
+        if (RenderSettings.skybox == tempSkyboxMat)
+        {
+            RenderSettings.skybox = prevSkyboxMat;
+            RenderSettings.ambientSkyColor = prevAmbientSkyColor;
+        }
     }
 
     private void Update()
@@ -163,6 +188,13 @@
         inFever = enterFever;
         if (inFever)
         {
+            // A repeated enter event must not record the tinted copy as the sky to return to.
+            if (RenderSettings.skybox != tempSkyboxMat)
+            {
+                prevSkyboxMat = RenderSettings.skybox;
+                prevAmbientSkyColor = RenderSettings.ambientSkyColor;
+            }
+
             // Whatever skybox is active when fever starts becomes the base for tinting.
             Material previousTempMat = tempSkyboxMat;
             tempSkyboxMat = new Material(RenderSettings.skybox);
